The memory guard tests leave parts of its contract unchecked. A guard that ignored the second value passed to `Observe` would still pass every current assertion. The same holds for a guard that tripped only above the critical level rather than at it, or that miscounted a run length of one. The chart test also never confirms that the chart's own `State` reads Faulted once the fault is raised.

These cases should be covered so that regressions in how samples are combined and compared against the limits are caught. It matters because the guard is what turns runaway memory into a clean fault.

The first test drives one guard with budget 100, critical 200 and a run of three samples. Then it trips a second guard with a huge sum and checks that a disabled guard stays silent. I want to know which alternative, wrong guards these assertions would still accept. The answer is uncomfortable. Take a guard that only looks at the first argument of `Observe`. It sees 60 (no overrun), 100 (run of one), 99 (reset), 100, 150 and 199 (run of three). It reports true on the last call, exactly as asserted. For the critical guard, `ulong.MaxValue - 10` alone is far above 200, so that assertion passes as well. Nothing in the file forces the two values to be added together, even though the sum is the whole point of passing them separately.

The critical boundary has the same problem. The only sample near 200 is 199, which must stay below it. The only sample that trips it is astronomically larger. A guard comparing with a strict greater-than would pass. The class comment says the guard trips "at once at the critical level". The budget side is already pinned as inclusive by the comment about a sample exactly at the budget. So I read the critical side as inclusive too, and the tests should say so.

For the summing and the single-sample configuration, I prefer a small `[Theory]` over more lines in the existing fact. The guard uses budget 100, critical 200 and `ConsecutiveSamples = 1`, so every sample at or above the budget should report at once. Its rows then isolate one question each. (60, 40) is exactly the budget only when summed. (0, 100) puts the whole load in the second argument. (100, 0) is the plain boundary. (99, 0), (50, 49) and (0, 0) must stay silent. Under a first-argument-only guard, (60, 40) and (0, 100) would both return false and fail. Under the intended guard they return true. A run length of one is also the smallest legal setting, and it deserves a case of its own. I build a fresh guard per row so no run carries over between inline data sets. The literals carry the `UL` suffix so xUnit binds them straight to the `ulong` parameters.

For the exact critical level I stay inside the first test, right after the existing critical assertion. I need a fresh guard, because I do not want to depend on what a tripped guard does afterwards. It gets budget 100, critical 200 and a run of three. It first sees (150, 49), a sum of 199. That is a budget overrun, only the first in a run of three, and below critical, so it returns false. Then it sees (120, 80), a sum of exactly 200. The run is now only two long, so the only way this returns true is the critical check. That check must be inclusive, and it must apply to the sum rather than to either part. Both halves of the gap close with two asserts.

On the chart side, the fault test waits for a Faulted `StateChanged` and checks the error type and the terminal sink record. It never reads `chart.State`. Callers that poll the property rather than subscribe rely on it agreeing with the event. So after the `IsType` check I assert that `chart.State` equals `TradingViewChartState.Faulted`. The chart is probably not moved out of Faulted before `DisposeAsync`, which runs only at the end of the test. So this check should be stable rather than racy.

I leave the inverted-budget test and the disabled-guard assertion exactly as they are. No existing check is loosened. The 99-resets-the-run sequence keeps its meaning, and the new guards are separate instances with their own names.

The class comment describes what the direct `Observe` calls show and what the chart is expected to do. I extend it to say that both values count together and that a run of one reports on the first sample at or above the budget. I also say that the chart's `State` reads Faulted afterwards, so the header keeps matching the tests below it.

Some things stay out of these tests. They do not pin what a guard does after it has tripped, and they do not say whether equal budget and critical values are accepted. Nothing here shows those behaviours, and asserting them would be guessing.

@@ -1,9 +1,11 @@
 /*
  * Tests the memory guard on its own and through a chart. Direct Observe calls show when the guard
  * reports an overrun: after enough budget overruns in a row, or at once at the critical level, and
- * never while it is disabled. A chart is expected to turn a simulated overrun into a Faulted state
- * with the budget exception and a terminal diagnostic, and to refuse to initialize with a budget
- * above its critical level.
+ * never while it is disabled. Both values passed to Observe count together against both limits, and
+ * a run length of one reports on the first sample at or above the budget. A chart is expected to
+ * turn a simulated overrun into a Faulted state, which its State property then reports too, with
+ * the budget exception and a terminal diagnostic, and to refuse to initialize with a budget above
+ * its critical level.
  */
 using Avalonia.Headless.XUnit;
 using MITEVEX.TradingView.Native;
@@ -31,8 +33,30 @@
         // the critical level. The assertion therefore expects the guard to trip on this very first
         // sample.
         Assert.True(critical.Observe(ulong.MaxValue - 10, 20));
+
+        // The critical level is inclusive and applies to the sum. 150 + 49 is a first budget overrun
+        // below 200, and 120 + 80 reaches 200 exactly while the run is still only two long, so only
+        // the critical check can make the second call report.
+        var exact = new TradingViewMemoryGuard(new TradingViewMemoryGuardOptions { BudgetBytes = 100, CriticalBytes = 200, ConsecutiveSamples = 3 });
+        Assert.False(exact.Observe(150, 49));
+        Assert.True(exact.Observe(120, 80));
         // A disabled guard reports nothing, even at the largest possible value.
         Assert.False(new TradingViewMemoryGuard(new TradingViewMemoryGuardOptions { Enabled = false }).Observe(ulong.MaxValue, 0));
+    }
+
+    [Theory]
+    [InlineData(60UL, 40UL, true)]
+    [InlineData(0UL, 100UL, true)]
+    [InlineData(100UL, 0UL, true)]
+    [InlineData(99UL, 0UL, false)]
+    [InlineData(50UL, 49UL, false)]
+    [InlineData(0UL, 0UL, false)]
+    public void A_single_sample_run_reports_as_soon_as_the_summed_values_reach_the_budget(ulong first, ulong second, bool expected)
+    {
+        // With a run length of one, every sample at or above the budget reports at once. The rows
+        // that split the load across both arguments only pass if the guard adds them together.
+        var guard = new TradingViewMemoryGuard(new TradingViewMemoryGuardOptions { BudgetBytes = 100, CriticalBytes = 200, ConsecutiveSamples = 1 });
+        Assert.Equal(expected, guard.Observe(first, second));
     }
 
     [AvaloniaFact]
@@ -50,6 +74,8 @@
 
         var fault = await faulted.Task.WaitAsync(TimeSpan.FromSeconds(10));
         Assert.IsType<TradingViewMemoryBudgetExceededException>(fault.Error);
+        // Callers that poll State rather than subscribe must see the same outcome as the event.
+        Assert.Equal(TradingViewChartState.Faulted, chart.State);
         // The sink must hold a terminal record of kind "memory-budget-exceeded", not only the
         // state change.
         Assert.Contains(sink.Records, record => record.Kind == "memory-budget-exceeded" && record.IsTerminal);
